The stats panel tests only pin down one live setting of the panel's own list: Side, together with F7 hiding it. The other placement settings (VerticalPosition, EdgePadding, Scale and Opacity) are only read from the config file at start. Nothing checks that F7 brings the list back at its old opacity. Nothing checks that switching InsideObjectives while the game runs moves the panel between the objective panel and its own list. Add tests for all of these so that a regression in live re-placement shows up.

The own list is covered by OwnListAtTheSideWithScaleAndOpacity. It starts from a config with InsideObjectives off, Side Right, VerticalPosition 0.3, EdgePadding 40, Scale 1.5 and Opacity 0.5. It takes one dump, then sets Side to Left and presses F7, and takes a second dump. A regex pulls out the node line from "pos" through "group alpha". The expected strings show that Right anchors at x 1 with a -40 offset, and Left anchors at x 0 with +40. Scale 1.5 shows up as "scale 1.5", and F7 drops the alpha to 0.

That leaves several gaps in the one area where the panel is placed by hand. Of the four numeric placement settings, none is ever changed while the game runs. A bug in which only Side is re-applied on a settings change would pass every test. The same goes for a bug where a changed Opacity is cached at start. F7 is only tested as "hide" here. The Hidden test does cover re-showing, but inside the objective panel, where the alpha is 0.9. For the own list, restoring should give back the configured 0.5, not some hard-coded value. Finally, InsideObjectives is only ever fixed by the config file. Switching it live is the most involved case, because the panel has to leave the strip container and come back. It is also the case most likely to leave a duplicate panel or a stale parent behind.

I want to check all of these with the same regex the existing test uses. Right now that regex is written inline inside a Select lambda. If I copy it into two more tests, the three copies can drift apart. So I lift it into a small static helper next to Shown and Marks, called Placement, with the same pattern and the same group. The existing test then calls run.Dumps.Select(Placement) and compares against exactly the same expected strings. It checks what it checks today, only through a named helper.

The helper gives one more thing for free. When the pattern does not match, Regex.Match returns a failed match, and Groups[1].Value is the empty string. The pattern needs "RarityHUD_StatsPanel | pos" at a four-space indent, followed by a "Header" line at six spaces. When the panel sits inside the objective panel, it is three levels under the strip container, so it is nested much deeper than four spaces. So an empty Placement means "no own list at the top level". The new InsideObjectives test can rely on that. I will note in the helper's comment that the result is empty in that case, because that is the property the test leans on.

For the existing test I extend the script by one more "key F7", "frame", "dump" after the hide. The expected third entry is "(40, 0) size (270, 100) anchor (0, 0.3) scale 1.5 | StatsPanel | group alpha 0.5". Side stays Left from the earlier set, and the alpha comes back to the configured Opacity. The comment above the assertion currently ends at "drops its alpha to 0". I extend it to say that a second press brings back 0.5, so it stays true.

The new placement test starts from the same config string and changes the options in two steps. First it sets VerticalPosition 0.7 and EdgePadding 10, then a frame and a dump. Then it sets Scale 0.8 and Opacity 1, then a frame and a dump. Splitting them this way shows that each pair moves only what it should. The first dump should read "(-10, 0) size (270, 100) anchor (1, 0.7) scale 1.5 | StatsPanel | group alpha 0.5". The inset follows EdgePadding with the sign for the right side, and the anchor's y follows VerticalPosition. Scale and alpha stay where the config put them. The second should read "(-10, 0) size (270, 100) anchor (1, 0.7) scale 0.8 | StatsPanel | group alpha 1". Position stays, and scale and alpha change.

The size stays (270, 100) in both dumps. The existing expected strings already show that size at scale 1.5, so the size is reported unscaled and the scale is a separate field. An alpha of exactly 0 is printed as "0" in the existing expectation, so I expect Opacity 1 to print as "1" in the same way, not "1.0".

Under the present code there is no way to tell whether those live changes land. A rebuild that ignores VerticalPosition would still produce "anchor (1, 0.3)", and no test would compare it. With the new test, that mistake yields "anchor (1, 0.3)" where "anchor (1, 0.7)" is expected, and the test fails at the first dump.

For InsideObjectives I script: player, stage, wait 0.3, dump; set InsideObjectives false, frame, dump; set it true again, frame, dump. The first and third dumps reuse the check from ShowsViewedPlayersStatsInObjectivePanel. HostRun.Node(dump, "StripContainer", 3) must end with "StatsPanel | group alpha 0.9", and Placement must be empty. For the middle dump I do not know the default Side, VerticalPosition or EdgePadding from these lines, so I do not hard-code a position. I only require that Placement contains "| StatsPanel | group alpha". That proves the panel now sits at the top level with its own pos line.

I add two stronger checks that need no guessed numbers. First, Regex.Matches over "RarityHUD_StatsPanel" must have exactly one hit in every dump, so moving the panel never leaves a second copy behind. Second, Shown must give the same rows in all three dumps, so the move keeps every label and value. Shown slices from the first "RarityHUD_StatsPanel" onward, so a leftover duplicate would be caught by the count before it could confuse the text comparison.

There are edge cases to keep in mind. A frame after each set is enough for re-placement, as the Hidden test already relies on for Enabled and F7. The rows use the default Lines with DPS on, so the compared texts include the DPS row. That is fine because the comparison is dump against dump, not against a literal. MatchCollection already works with LINQ in this file, so Assert.Single over it needs no new import. I also add a sentence to the file header naming Placement next to Shown and Marks, so the overview of helpers stays complete. No production behaviour changes; these are checks only, and every existing assertion keeps its expected values.

@@ -1,8 +1,9 @@
 /*
  * Tests for the stats panel: each test scripts a game session through HostRun, collects text dumps
  * of the HUD tree, and compares the texts, change markers and placement that regexes pull out of
- * them. Shown reads label texts from the panel node onward, and Marks reads each change marker's
- * text and colour. The in-process class shares one loaded game with other tests in its collection
+ * them. Shown reads label texts from the panel node onward, Marks reads each change marker's
+ * text and colour, and Placement reads the own list's position, size, anchor, scale and alpha.
+ * The in-process class shares one loaded game with other tests in its collection
  * and reads dumps from captured console output.
  */
 using System;
@@ -35,6 +36,14 @@
     /// </summary>
     internal static string Marks(string dump) => string.Join("; ",
         Regex.Matches(dump, "Delta \\| text \"(.+?)\".*color (#\\w+)").Select(m => m.Result("$1 $2")));
+
+    /// <summary>
+    /// The own list's node line from its position through its alpha, for example
+    /// "(-40, 0) size (270, 100) anchor (1, 0.3) scale 1.5 | StatsPanel | group alpha 0.5". It is empty
+    /// while the panel sits in the objective panel, because the panel is then nested deeper.
+    /// </summary>
+    private static string Placement(string dump) =>
+        Regex.Match(dump, "\n    RarityHUD_StatsPanel \\| pos (.*)\n      Header\n").Groups[1].Value;
 
     [Fact]
     public void ShowsViewedPlayersStatsInObjectivePanel()
@@ -123,12 +132,47 @@
     [Fact]
     public void OwnListAtTheSideWithScaleAndOpacity()
     {
-        var run = new HostRun("player A\nstage\nwait 0.2\ndump\n" + Set + "Side Left\nkey F7\nframe\ndump\n",
+        var run = new HostRun("player A\nstage\nwait 0.2\ndump\n" + Set + "Side Left\nkey F7\nframe\ndump\nkey F7\nframe\ndump\n",
             "[2. Stats Panel]\nInsideObjectives = false\nSide = Right\nVerticalPosition = 0.3\nEdgePadding = 40\nScale = 1.5\nOpacity = 0.5\n");
         // Right anchors at x=1 with a 40 px inset from the edge, and Left mirrors that. F7 hides
-        // the list, which drops its alpha to 0.
-        Assert.Equal(new[] { "(-40, 0) size (270, 100) anchor (1, 0.3) scale 1.5 | StatsPanel | group alpha 0.5", "(40, 0) size (270, 100) anchor (0, 0.3) scale 1.5 | StatsPanel | group alpha 0" },
-            run.Dumps.Select(d => Regex.Match(d, "\n    RarityHUD_StatsPanel \\| pos (.*)\n      Header\n").Groups[1].Value));
+        // the list, which drops its alpha to 0, and a second press brings back the Opacity of 0.5.
+        Assert.Equal(new[] { "(-40, 0) size (270, 100) anchor (1, 0.3) scale 1.5 | StatsPanel | group alpha 0.5", "(40, 0) size (270, 100) anchor (0, 0.3) scale 1.5 | StatsPanel | group alpha 0",
+            "(40, 0) size (270, 100) anchor (0, 0.3) scale 1.5 | StatsPanel | group alpha 0.5" }, run.Dumps.Select(Placement));
+    }
+
+    /// <summary>VerticalPosition, EdgePadding, Scale and Opacity of the own list, all live.</summary>
+    [Fact]
+    public void OwnListPlacementOptionsApplyLive()
+    {
+        var run = new HostRun("player A\nstage\nwait 0.2\n" + Set + "VerticalPosition 0.7\n" + Set + "EdgePadding 10\nframe\ndump\n"
+            + Set + "Scale 0.8\n" + Set + "Opacity 1\nframe\ndump\n",
+            "[2. Stats Panel]\nInsideObjectives = false\nSide = Right\nVerticalPosition = 0.3\nEdgePadding = 40\nScale = 1.5\nOpacity = 0.5\n");
+        // The first pair moves the anchor and the inset but keeps the scale and alpha from the
+        // config. The second pair changes the scale and alpha without moving the list. The size is
+        // unscaled, so it stays the same throughout.
+        Assert.Equal(new[] { "(-10, 0) size (270, 100) anchor (1, 0.7) scale 1.5 | StatsPanel | group alpha 0.5",
+            "(-10, 0) size (270, 100) anchor (1, 0.7) scale 0.8 | StatsPanel | group alpha 1" }, run.Dumps.Select(Placement));
+    }
+
+    /// <summary>InsideObjectives switched live moves the one panel out to its own list and back.</summary>
+    [Fact]
+    public void InsideObjectivesMovesThePanelLive()
+    {
+        string[] d = new HostRun("player A\nstage\nwait 0.3\ndump\n" + Set + "InsideObjectives false\nframe\ndump\n"
+            + Set + "InsideObjectives true\nframe\ndump\n").Dumps;
+        // Inside the objective panel, the panel sits under the strip container and there is no
+        // own list line.
+        Assert.EndsWith("StatsPanel | group alpha 0.9", HostRun.Node(d[0], "StripContainer", 3));
+        Assert.Equal("", Placement(d[0]));
+        // Once taken out, the panel gets its own positioned line at the top of the main container.
+        Assert.Contains("| StatsPanel | group alpha", Placement(d[1]));
+        // Switching back returns it to the strip container.
+        Assert.EndsWith("StatsPanel | group alpha 0.9", HostRun.Node(d[2], "StripContainer", 3));
+        Assert.Equal("", Placement(d[2]));
+        // Moving never leaves a second panel behind, and every row moves along unchanged.
+        Assert.All(d, x => Assert.Single(Regex.Matches(x, "RarityHUD_StatsPanel")));
+        Assert.Equal(Shown(d[0]), Shown(d[1]));
+        Assert.Equal(Shown(d[0]), Shown(d[2]));
     }
 }
 
